A thrown axe does not always finish its flight cleanly. On the way back it flies at a fixed speed, only 12.5 on horseback. If the player moves away faster than that, the axe may never arrive, and the player is probably left unable to throw again. After the player dies, the fade is counted in frames, so its length depends on the frame rate. Once the fade ends, the invisible axe stays in the scene for good. The axe should always come back within a bounded time. The death fade should last a fixed number of seconds, and a faded axe should disappear from the scene.

Today the return leg in Update sets a constant speed every frame. On horseback that is speedOnHorse/2f, which is 12.5. On foot it is speedOnFoot, read from the skill value in Start. The axe then moves toward target.position, which is the player's transform. It only ends its flight when the distance to the player falls below distanceCheck, 0.5. Nothing else ends it. If the player keeps moving away at more than the return speed, the gap never closes. The arrival code that calls setAxeInAir(false) never runs, so the flag stays set. PlayerMovement probably uses that flag to block another throw, so one escaped axe probably costs the player the skill until something else resets it.

The fade has a separate but related gap. The block at the top of Update subtracts 0.01 from opacity on every frame once startFading is set. At 60 frames per second that takes about 100 frames, or roughly 1.7 seconds. At 30 frames it takes about 3.3 seconds, and at 144 frames well under one second. When opacity reaches zero, the else branch returns early, and that is all. The axe stops spinning and moving, but nothing destroys it. A transparent GameObject with a running script stays in the scene until the scene unloads. Both problems come from the same weakness: the axe has no guaranteed end to its life, and its timing is not tied to real time.

For the return leg, I want the speed to grow with the time already spent returning. A new returnTime field counts up by Time.deltaTime in the returning branch. The speed becomes the old base speed plus returnAcceleration times returnTime, with returnAcceleration set to 20 per second. I keep the base values exactly as they are. The horse return still starts at 12.5 and the foot return still starts at speedOnFoot. Short throws to a player standing still therefore start their return at the same speed as now. The axe only gets noticeably faster on long chases.

Acceleration alone makes a catch very likely but does not strictly guarantee one. A teleporting player or a very large frame step could still leave the axe behind. So I also add a hard limit. When returnTime reaches maxReturnTime, set to 3 seconds, the axe is handed back anyway. It clears the flag and destroys itself, just as on a normal arrival. The axe vanishes mid-air in that case. That is acceptable for a rare fallback, and it is far better than a flag stuck at true.

I considered a simpler fix: make the horse return speed equal to the outward 25. That only moves the threshold. A faster horse or a speed boost would bring the problem back, and on foot the return speed already equals the outward speed and can still lose. I also considered snapping the axe to the player after the timeout instead of destroying it in place. The object is destroyed in the same frame either way, so the snap would not be visible. I leave it out.

The arrival code reads the PlayerMovement component, falls back to RunnerController, and destroys the axe. It is now needed in two situations, so I move it into a private method, handBackToPlayer. The returning branch calls it when either the distance check or the time limit is met. The body of the method is the same as the existing code, so the choice between PlayerMovement and RunnerController does not change.

For the fade, I replace the per-frame step with Time.deltaTime divided by a new fadeDuration of 1.5 seconds. That is close to what a 60 fps frame rate gives today, and it stays the same on any machine. When opacity falls to zero or below, the axe destroys itself and returns, so it does not move on that last frame. Because of that, the old outer check on opacity and its early return are no longer needed. Opacity can no longer sit at zero with the object still alive. I do not clear the axe-in-air flag on this path. The fade only starts from onPlayerDead, which RunnerController calls when its player dies. Touching the dead player's components there is more likely to cause trouble than to help.

Here is a worked example for the return. A player on horseback throws and then rides away at a steady 20 units per second. Today the axe comes back at 12.5 forever and never arrives. With the change, its speed is 12.5 at the start of the return, 22.5 after half a second, and 32.5 after one second. It passes the rider's speed after about 0.375 seconds and closes the gap soon after. If it somehow has not arrived by 3 seconds, when its speed would be 72.5, the timeout hands it back.

Here is a worked example for the fade. At 30 fps, today's fade takes 100 frames, about 3.3 seconds, and leaves an invisible object behind. With the change, each frame subtracts about 0.033 divided by 1.5, roughly 0.022. Opacity reaches zero after 1.5 seconds, and the axe is destroyed. At 144 fps the step is smaller, but the total time is still 1.5 seconds.

There are some edge cases. A single very long frame during the fade can push opacity well below zero. The check is for zero or below, so it still destroys the axe and never writes a negative alpha to the sprite. A long frame on the return leg may jump returnTime past the limit in one step, and the comparison is "at or above", so the hand-back still happens. While the axe is fading, the return logic keeps running. If it reaches the player or hits the time limit first, it is handed back and destroyed early. That matches what happens today when a fading axe reaches the player. onPlayerDead called twice only sets startFading to true again, so nothing changes.

Several comments become false and need fixing. The header says the fade ends with the axe merely stopping. The remark on the horse speed says the return runs at 12.5, but now it only starts there. The note about the frame-based fade and the note about the faded axe lingering both have to go. onPlayerDead gets a summary describing the timed fade and the self-destruction. The outward leg is unchanged, including its one-frame-late turnaround and the target position fixed in Start.

Callers need nothing new. setDirection and onPlayerDead keep their signatures. Tests that expect the clone to be gone after a return should still pass. A test should pin down three things. First, a returning axe still reaches a player who moves away faster than the base return speed, and the axe-in-air flag ends up false. Second, the axe is handed back no later than 3 seconds into the return. Third, after onPlayerDead, the FlyingAxe clone count falls to zero about 1.5 seconds later, whatever the frame rate.

@@ -1,9 +1,11 @@
 /*
  * Drives a thrown axe. It spins while flying to the position of the object named FlyingAxeTarget,
- * then returns toward the player and destroys itself on arrival. Start picks the player by tag,
- * preferring HorsePlayer, and sets the speeds from that choice. On arrival it clears the
- * axe-in-air flag on PlayerMovement, or on RunnerController if PlayerMovement is absent.
- * onPlayerDead starts a fade, and once the fade ends the axe stops moving.
+ * then returns toward the player and destroys itself on arrival. On the way back it speeds up
+ * for as long as it has been returning, and after a maximum return time it is handed back to the
+ * player wherever it is. Start picks the player by tag, preferring HorsePlayer, and sets the
+ * speeds from that choice. On arrival it clears the axe-in-air flag on PlayerMovement, or on
+ * RunnerController if PlayerMovement is absent.
+ * onPlayerDead starts a fade that lasts a fixed time in seconds, after which the axe destroys itself.
  */
 using UnityEngine;
 
@@ -17,6 +19,13 @@
 	float speedOnFoot;
 	float rotateSpeed = 1200f;
 	float distanceCheck = 0.5f;
+	// Extra speed gained per second spent returning, so a player moving away is still caught up.
+	float returnAcceleration = 20f;
+	// Longest time the axe may spend on its way back before it is handed to the player anyway.
+	float maxReturnTime = 3f;
+	// Seconds the fade takes after the player dies.
+	float fadeDuration = 1.5f;
+	float returnTime;
 
 	float opacity = 1f;
 	Transform target;
@@ -57,38 +66,37 @@
 		SoundManager.getInstance ().PlaySound (flyingSound);
 	}
 	void Update () {
-		if (opacity > 0) {
-			if (startFading) {
-				// At 0.01 per frame the fade takes about 100 frames, so its length in seconds follows
-				// the frame rate.
-				opacity -= 0.01f;
-				axeSpriteRenderer.color = new Color (1f, 1f, 1f, opacity);
+		if (startFading) {
+			// The fade runs on elapsed time, so it lasts fadeDuration seconds at any frame rate.
+			opacity -= Time.deltaTime / fadeDuration;
+			if (opacity <= 0f) {
+				// A fully faded axe is removed instead of lingering invisibly in the scene.
+				Destroy (this.gameObject);
+				return;
 			}
-		} else {
-			// Once fully faded, the axe neither moves nor is destroyed by this script.
-			return;
+			axeSpriteRenderer.color = new Color (1f, 1f, 1f, opacity);
 		}
 		int directionModifier = moveToRightDirection ? 1 : -1;
 		transform.Rotate (0, 0, -rotateSpeed * Time.deltaTime * directionModifier);
 
 		if (isReturning) {
+			returnTime += Time.deltaTime;
+			float baseSpeed;
 			if (onHorse) {
-				// On horseback the return runs at half the outward speed, 12.5 instead of 25.
-				speed = speedOnHorse/2f;
+				// On horseback the return starts at half the outward speed, 12.5 instead of 25.
+				baseSpeed = speedOnHorse/2f;
 			} else {
-				speed = speedOnFoot;
+				baseSpeed = speedOnFoot;
 			}
+			// The longer the axe is on its way back, the faster it flies, so a player moving
+			// away from it is still caught up.
+			speed = baseSpeed + returnAcceleration * returnTime;
 			transform.position = Vector3.MoveTowards (transform.position, target.position, speed * Time.deltaTime);
 
 			float distance = Vector3.Distance (player.transform.position, transform.position);
-			if (distance < distanceCheck) {
-				var playerMovement = player.GetComponent<PlayerMovement> ();
-				if (playerMovement == null) {
-					player.GetComponent<RunnerController> ().setAxeInAir (false);
-				} else {
-					playerMovement.setAxeInAir (false);
-				}
-				Destroy (this.gameObject);
+			// Past maxReturnTime the axe is handed back wherever it is, so the flag is never left set.
+			if (distance < distanceCheck || returnTime >= maxReturnTime) {
+				handBackToPlayer ();
 			}
 
 		} else {
@@ -110,6 +118,19 @@
 
 	}
 	/// <summary>
+	/// Clears the axe-in-air flag on PlayerMovement, or on RunnerController if PlayerMovement
+	/// is absent, and destroys the axe.
+	/// </summary>
+	void handBackToPlayer () {
+		var playerMovement = player.GetComponent<PlayerMovement> ();
+		if (playerMovement == null) {
+			player.GetComponent<RunnerController> ().setAxeInAir (false);
+		} else {
+			playerMovement.setAxeInAir (false);
+		}
+		Destroy (this.gameObject);
+	}
+	/// <summary>
 	/// The direction sets both the spin sense in Update and a mirrored x scale.
 	/// </summary>
 	public void setDirection(bool right){
@@ -120,6 +141,9 @@
 			transform.localScale = new Vector3 (-1, 1, 1);
 		}
 	}
+	/// <summary>
+	/// Starts a fade lasting fadeDuration seconds, after which the axe destroys itself.
+	/// </summary>
 	public void onPlayerDead(){
 		startFading = true;
 	}
